When the invitation mail for a new account cannot be sent, the admin sees only "Nicht versendet", yet the account stays behind and blocks a second invitation under the same user name. After a reported send failure, neither the account nor its stored address should remain, so the invitation can simply be repeated.

InviteAccountAsync creates the account, stores its address and a reset token, and only then calls SendTemplateAsync. If that call returns an error, the method logs that the account was created and returns Fail with the address and the error. The header comment states the consequence outright: the account and the token stay in place. The response mentions none of this, so the natural reaction is to correct the mail problem and invite again. User names are unique, so the second try with the same name is probably refused as taken.

Take the user name "guest", the address guest@example.org and an error value of "timeout". Today the answer is "Nicht versendet: guest@example.org (timeout)", the log says guest was created, and guest exists with a random password and a link that has not been delivered. With the new behaviour the answer is the same text, but guest and the stored address are gone and the name is free. When error is null, the response is still ok = true with sent = 1, and the log entry is still written.

I could instead extend the failure text to say that the account exists, but the admin would then have to delete it by hand before retrying. Undoing the creation fits what the message already suggests. I delete the account first and the address second: if the deletion throws, the surviving account still has its address. The creation log entry moves to the success path, since after a rollback it would mislead.

The reset token stays stored until its lifetime ends. It refers to an id that no longer has an account, so it is probably useless, but how its redemption handles a missing account still has to be checked. A server that accepts the mail and still reports an error would leave the recipient with a dead link; a repeated invitation covers that. An exception thrown by the send, for example on cancellation, is not a returned error and still leaves the account in place. A test should pin down that a returned error leaves no user and no address entry, that a second invitation with the same name then succeeds, and that a successful send keeps both.

@@ -2,8 +2,9 @@
  * Creates an account for one invited address and mails it a link to set its own password. The
  * account is created with a random password, its address is stored under the account id, a reset
  * token for the given number of hours is stored, and the invitation template is sent with the
- * link. A check that fails before creation returns Fail and creates nothing. A failed send leaves
- * the account and the token in place and reports the error.
+ * link. A check that fails before creation returns Fail and creates nothing. When the send returns
+ * an error, the account and its address are removed again, so that the same name can be invited
+ * once more, and the error is reported. The token stays stored until its lifetime ends.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,17 @@
             ["regkey"] = "Dein Benutzername: " + userName + " (Link gültig bis " + untilText + ")"
         };
         var error = await MailCenter.SendTemplateAsync(_paths, "invitation", list[0], values, _logger, true, token).ConfigureAwait(false);
-        // This is logged whether or not the mail went out; the outcome of the send only decides
-        // the response below.
+        if (error is not null)
+        {
+            // Ohne Mail bliebe ein Konto zurück, das den Benutzernamen für den nächsten Versuch belegt.
+            // The account goes first: if its deletion throws, it still has its address.
+            await _users.DeleteUserAsync(user.Id).ConfigureAwait(false);
+            MailStore.Update(_paths, s => s.UserAddresses.Remove(id));
+            return Fail("Nicht versendet: " + list[0] + " (" + error + ")");
+        }
+
+        // This is logged only when the mail went out, because otherwise the account is gone again.
         _logger.LogInformation("Better-Jellyfin: Konto {User} wurde mit Einladung angelegt", userName);
-        return error is null ? new { ok = true, sent = 1 } : Fail("Nicht versendet: " + list[0] + " (" + error + ")");
+        return new { ok = true, sent = 1 };
     }
 }
